Once a player starts dragging to aim a tank, there is no quick way to change their mind: putting another finger on the screen does nothing, and the aim carries on. Let a second finger call the drag off without taking the turn, put the view and selection back, and need a fresh touch before aiming again. One-finger play must stay as it is.

The drag handling goes straight to `if (inputActive)`, which asks only whether the finger being followed is still down. Nothing at that point looks at how many fingers are on the screen, so a second one changes nothing and the aim keeps updating. A player who regrets a drag probably has to bring the finger back close to where it started and let go there, which is easy to misjudge and may cost the turn.

A second finger is a natural signal because the input is steered by one finger, so it needs no new button and no extra screen space. I test `1 < Input.touchCount` rather than waiting for the second touch to report that it has just begun. The count holds for as long as both fingers are down, so the cancel does not hang on catching one particular frame. The price is that a resting palm also calls the drag off. I accept that, since losing an aim is cheaper than firing a shot nobody wanted.

The undoing goes into `CancelDrag`. It releases the tank through the match, deactivates it and fades its selection in manual order, returns the camera target to `DEFAULT_FOV`, hides the arrow, and clears `_heldTank` and `_startedMove`. It makes no `SendInput` call. A weak release probably needs much the same cleanup, but I leave the release path alone so that ordinary shots carry no risk from this. The comment on `_heldTank` says only a release clears it, which stops being true, so it has to mention the second finger too.

The awkward case is the first finger lifting in the very frame the second one lands. Clearing the fields alone would not be enough, because the local flags for that frame are already set and a release could still be acted on. So I set both `inputActive` and `lastTouch` to false right after the cancel. With `inputActive` true and a touch count of 2, the present lines enter the preview block; with the new ones `CancelDrag` runs and the block is skipped. With a count of 1 the new condition is false and the same frame goes through as it does today. After a cancel `_startedMove` is false, so the finger still on the glass should not resume the aim; only a fresh touch probably arms it again.

A test should pin down three things: a second finger mid-drag sends no input and leaves no held tank, lifting the remaining finger afterwards fires nothing, and a later one-finger drag still shoots. The frame with both a release and a second touch deserves its own case. The hot-seat tests call `GetForce` directly, and its signature and result do not change, but they do not exercise this path. I still have to check that `ReleaseActiveTank` is harmless when two fingers land together, before any preview force has been given.

@@ -35,7 +35,8 @@
     public GestureHelper GestureHelper;
     
     /// <summary>
-    /// Tank locked for the current drag; kept across frames until a release clears it.
+    /// Tank locked for the current drag; kept across frames until a release or a second finger
+    /// clears it.
     /// </summary>
     Tank _heldTank = null;
     float _hintTimer = HINT_TIME;
@@ -104,6 +105,25 @@
         return -(Fixed2)force2;
     }
 
+    /// <summary>
+    /// Calls off the current drag without sending any input, so the turn is kept. Another drag
+    /// needs a new touch to arm it.
+    /// </summary>
+    void CancelDrag(Tank tank)
+    {
+        var match = Game.Instance.CurrentMatch;
+        match.ReleaseActiveTank(tank);
+        if (DebugPanel.MANUAL_ORDER)
+        {
+            tank.CancelActive();
+            match.tankUI.FadeSelection(tank);
+        }
+        Game.Instance.CameraFOVTarget = DEFAULT_FOV;
+        TankArrow.Hide();
+        _heldTank = null;
+        _startedMove = false;
+    }
+
     void Update()
     {
         var m = Game.Instance.CurrentMatch;
@@ -267,6 +287,15 @@
                                 Game.Instance.CurrentMatch.tankUI.SelectTank(Game.Instance.CurrentMatch.tanks, Game.Instance.CurrentMatch.tankCount, _heldTank);
                             }
                         }
+                        // A second finger calls the drag off. Both flags are cleared so that this
+                        // frame neither previews a force nor acts on a release.
+                        if (1 < Input.touchCount)
+                        {
+                            CancelDrag(activeTank);
+                            inputActive = false;
+                            lastTouch = false;
+                        }
+
                         // If they are updating their movement set, update the force
                         if (inputActive)
                         {
